Tapping the keyboard button twice in quick succession queues two separate keyboard requests. Each one runs Create, Toggle and SetLanguage on its own pool thread, so the second Toggle can close the keyboard the first one just opened, and both threads can drive the keyboard at once. The button also gives no sign that a request is running. A host that opens the keyboard itself has no way to learn whether it worked, because failures are only logged. Only one keyboard request should run at a time, the button should look busy while it runs, and the host should be told the outcome on the UI thread.

Today the keyboard button's click handler calls OpenKeyboard, and OpenKeyboard does one thing: it queues a delegate to the thread pool that calls VirtualKeyboard.Instance.Create, Toggle and SetLanguage in that order, inside a try/catch that logs any exception. Nothing records that a request is on its way. Every click queues another delegate, and the pool can run them at the same time on different threads.

The word Toggle is the heart of the problem. A toggle is not idempotent. On a touch screen a user who taps twice, or presses once with a finger that bounces, produces two clicks. The first delegate opens the keyboard and the second closes it again, or both threads run Create and Toggle on the shared instance at the same time. The user's view is that the keyboard flashes up and vanishes, or does nothing. A host calling OpenKeyboard while a click's request is still running gets the same result.

The second gap is feedback. The catch block logs the error and stops there. The dialogs that embed this panel, such as the login dialog and the user text dialog, keep the keyboard button visible and expect it to bring up the keyboard. If Create throws, the user has tapped a button and nothing happened, and the host form cannot react, for example by focusing a field differently or showing a hint, because nothing reaches it.

The fix I want is to make a keyboard request exclusive. I add an integer field, _keyboardRequestPending, that OpenKeyboard claims with Interlocked.CompareExchange from 0 to 1. If the exchange finds a 1, a request is already running and the call returns without queuing anything. An integer with Interlocked fits better than a lock or a bool. OpenKeyboard is public and a host may call it from any thread. The claim must be atomic, but the pool thread must never block the UI thread. A read-only IsOpeningKeyboard property exposes the same state through Thread.VolatileRead. I mark it non-browsable and hidden from serialization so the designer leaves it alone.

I considered disabling btnKeyboard and relying on that alone to stop double taps. It is not enough. Clicks already queued in the message loop can still arrive. A host call to OpenKeyboard never goes through the button at all. And Enabled must not be touched from a pool thread. So the flag is what enforces one request at a time. Disabling the button is only visible feedback, and I do it only when InvokeRequired is false and the panel is not disposed. A host calling from another thread still gets serialized requests, just without the greyed-out button.

The end of a request needs care about threads. The delegate now keeps the caught exception in a local and then calls FinishKeyboardRequest on the pool thread. That method clears the flag first, then, if the handle exists and the panel is not disposed, posts CompleteKeyboardRequest to the UI thread with BeginInvoke. The flag is cleared on the pool thread on purpose. If I cleared it only in the posted callback and the handle went away before that callback ran, the flag would stay at 1 and the panel would ignore the keyboard button for the rest of its life. With the flag cleared first, the worst case in that race is a lost notification, and BeginInvoke failing between the check and the call is caught and logged as a warning.

Clearing the flag before the UI catches up opens one small window. A new request can start between the clear and the posted completion. The new request disables the button, and then the old completion would enable it again. So CompleteKeyboardRequest restores the button only when IsOpeningKeyboard is false, letting the newer request's state win. The restored value is not simply true. It is Properties.Settings.Default.AllowFeature_VirtualKeyboard, the same source Load already uses, so a site with the virtual keyboard feature switched off never gets an enabled button out of this path.

Load needs the same awareness. It currently assigns the setting to btnKeyboard.Enabled unconditionally. If a host calls OpenKeyboard before the panel is shown, the button would be enabled by Load while the request still runs. Load therefore assigns the setting combined with !IsOpeningKeyboard. The summary comment on the Load handler says the value is taken from the setting at each Load, overwriting earlier values, and I amend it to name this exception. The file header comment also says the keyboard button simply opens the keyboard on a pool thread, so I extend it to describe the single-request rule and the completion report.

The host is notified through a new event, KeyboardOpenCompleted. It is an EventHandler of a small KeyboardOpenCompletedEventArgs type carrying Error and a derived Succeeded. I place that type after the panel class rather than before it, because the forms designer expects the designed class to be the first class in its file. Unlike ButtonYesClicked and ButtonNoClicked, which pass the clicked button on as sender, this event has no button behind it when a host calls OpenKeyboard directly, so the sender is the panel itself. The docs say so. Succeeded only means Create, Toggle and SetLanguage ran without throwing. Since it is a toggle, the keyboard may now be shown or hidden, and the property's comment says that rather than promising "open".

I keep OpenKeyboard's signature as void. Returning whether the request was accepted would be tempting, but IsOpeningKeyboard already answers that, and keeping the signature means nothing that calls it today needs touching. The existing events, properties, order of Create, Toggle and SetLanguage, and the log message text stay exactly as they are. The Yes and No paths are untouched, so the dialogs that wire ButtonYesClicked and ButtonNoClicked, and set the enabled and visible properties, compile and behave as before.

Take two taps on the keyboard button a fraction of a second apart, with the feature setting on. With the present lines, two delegates are queued. Both call Create, both call Toggle, and the keyboard ends up closed, or the two threads race over the shared instance. With the new lines, the first tap moves _keyboardRequestPending from 0 to 1 and disables btnKeyboard. If a second click still arrives, CompareExchange returns 1 and the call returns without queuing. When the work finishes, the flag goes back to 0, the button's Enabled returns to true from the setting, and KeyboardOpenCompleted fires once with Succeeded true.

Now take a single tap where Create throws. Today the exception is logged and the host learns nothing. With the change, it is still logged with the same message. Error holds that exception, the flag is cleared, the button comes back, and the host receives KeyboardOpenCompleted with Succeeded false on its UI thread, where it can safely touch its own controls.

A few edge cases remain. If the panel's handle has never been created when the work finishes, no completion is posted and no event fires. The flag is clear, so the next Load sets the button from the setting as before. If the panel is disposed while work runs, FinishKeyboardRequest sees IsDisposed and posts nothing. A button disabled for a request whose handle was destroyed without being recreated stays disabled. That probably only happens while the dialog is closing, so I accept it.

A test should pin down several things. Two calls to OpenKeyboard in a row must lead to exactly one Create and one Toggle on VirtualKeyboard.Instance. IsOpeningKeyboard must be true between the call and the completion and false afterwards. The button must be disabled during the request and restored to the setting value afterwards, including staying disabled when AllowFeature_VirtualKeyboard is off. KeyboardOpenCompleted must fire once, on the UI thread, with the panel as sender and Succeeded reflecting whether an exception was thrown. A Load that runs during a pending request must leave the button disabled.

@@ -3,7 +3,9 @@
  * ButtonNoClicked without reaching the buttons. The properties forward text, enabled and visible
  * state straight to the buttons. Click handlers are attached in Load, not in the constructor, and
  * Load also sets the keyboard button's enabled state from the virtual-keyboard feature setting.
- * The keyboard button opens the on-screen keyboard on a thread-pool thread.
+ * The keyboard button opens the on-screen keyboard on a thread-pool thread. Only one such request
+ * runs at a time: the keyboard button is disabled while it runs, further requests are ignored, and
+ * the outcome is reported to the host through KeyboardOpenCompleted on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,23 @@
         /// </summary>
         public event EventHandler ButtonNoClicked;
 
+        /// <summary>
+        /// Event to be notified when a keyboard request started by OpenKeyboard has finished,
+        /// successfully or not. Raised on the UI thread with this panel as sender, and only while
+        /// the panel still has a window handle.
+        /// </summary>
+        public event EventHandler<KeyboardOpenCompletedEventArgs> KeyboardOpenCompleted;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// 1 while a keyboard request is queued or running, 0 otherwise. Changed only through
+        /// Interlocked so taps and host calls on different threads agree on who got the request.
+        /// </summary>
+        private int _keyboardRequestPending;
+
         #endregion
 
         #region Properties
@@ -138,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment OpenKeyboard accepts a request until its work on the thread pool
+        /// has finished. Safe to read from any thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean IsOpeningKeyboard
+        {
+            get
+            {
+                return 0 != Thread.VolatileRead(ref _keyboardRequestPending);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -155,12 +188,13 @@
         /// <summary>
         /// Because the clicks are wired here, a click before Load raises nothing. The keyboard
         /// button's Enabled value is taken from the setting at each Load, overwriting any earlier
-        /// value. Layout is suspended while sizes are adapted, so the table lays out once at
+        /// value, except that it stays disabled while a keyboard request is still running.
+        /// Layout is suspended while sizes are adapted, so the table lays out once at
         /// ResumeLayout.
         /// </summary>
         private void YesNoKeyboardButtonsPanel_Load(object sender, EventArgs e)
         {
-            btnKeyboard.Enabled = Properties.Settings.Default.AllowFeature_VirtualKeyboard;
+            btnKeyboard.Enabled = Properties.Settings.Default.AllowFeature_VirtualKeyboard && !IsOpeningKeyboard;
             btnKeyboard.Click += btnKeyboard_Click;
             btnYes.Click += btnYes_Click;
             btnNo.Click += btnNo_Click;
@@ -214,12 +248,28 @@
         /// Public so a host can open the keyboard without a click. The work is queued to the thread
         /// pool so the UI thread isn't held. Every exception is caught and logged, because an
         /// unhandled exception on a pool thread ends the process. Create, Toggle and SetLanguage
-        /// run in that order.
+        /// run in that order. While a request is running any further call is ignored, because a
+        /// second Toggle would close the keyboard the first one opened and two pool threads would
+        /// drive the keyboard at the same time. When called on the thread that owns the panel, the
+        /// keyboard button is disabled until the request has finished. The outcome is reported
+        /// through KeyboardOpenCompleted.
         /// </summary>
         public void OpenKeyboard()
         {
+            if (0 != Interlocked.CompareExchange(ref _keyboardRequestPending, 1, 0))
+            {
+                // a request is already running; a second Toggle would undo it
+                return;
+            }
+
+            if (!InvokeRequired && !IsDisposed)
+            {
+                btnKeyboard.Enabled = false;
+            }
+
             ThreadPool.QueueUserWorkItem(delegate
                                              {
+                                                 Exception error = null;
                                                  try
                                                  {
                                                      VirtualKeyboard.Instance.Create();
@@ -229,8 +279,56 @@
                                                  catch (Exception ex)
                                                  {
                                                      _log.Error("Error on YesNoKeyboardButtonsPanel OpenKeyboard", ex);
+                                                     error = ex;
                                                  }
+
+                                                 FinishKeyboardRequest(error);
                                              });
+        }
+
+        /// <summary>
+        /// Runs on the pool thread. The request is released first so the panel never stays
+        /// blocked, even when the completion cannot be delivered to the UI thread any more.
+        /// </summary>
+        private void FinishKeyboardRequest(Exception error)
+        {
+            Interlocked.Exchange(ref _keyboardRequestPending, 0);
+
+            KeyboardOpenCompletedEventArgs args = new KeyboardOpenCompletedEventArgs(error);
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { CompleteKeyboardRequest(args); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                // the handle went away between the check and BeginInvoke; nobody is left to notify
+                _log.Warn("YesNoKeyboardButtonsPanel closed before the keyboard request finished", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Restores the keyboard button from the feature setting unless a
+        /// newer request has already started, then raises KeyboardOpenCompleted.
+        /// </summary>
+        private void CompleteKeyboardRequest(KeyboardOpenCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (!IsOpeningKeyboard)
+            {
+                btnKeyboard.Enabled = Properties.Settings.Default.AllowFeature_VirtualKeyboard;
+            }
+
+            if (null != KeyboardOpenCompleted)
+            {
+                KeyboardOpenCompleted(this, e);
+            }
         }
 
         #endregion
@@ -240,4 +338,40 @@
         /// </summary>
         protected static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
+
+    /// <summary>
+    /// Outcome of a keyboard request started by YesNoKeyboardButtonsPanel.OpenKeyboard.
+    /// </summary>
+    public class KeyboardOpenCompletedEventArgs : EventArgs
+    {
+        private readonly Exception _error;
+
+        public KeyboardOpenCompletedEventArgs(Exception error)
+        {
+            _error = error;
+        }
+
+        /// <summary>
+        /// The exception thrown by Create, Toggle or SetLanguage, already logged; null on success.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+
+        /// <summary>
+        /// True when Create, Toggle and SetLanguage ran without error. Because Toggle switches the
+        /// keyboard, it may now be shown or hidden.
+        /// </summary>
+        public Boolean Succeeded
+        {
+            get
+            {
+                return null == _error;
+            }
+        }
+    }
 }
